The Start-up checkbox on the Settings page only says whether an "Almanac" entry exists under the per-user Run key. It never says what that entry actually launches. If it points at another copy, such as an old folder or a different install, the box shows as ticked while signing in starts something else, and the user has no way to notice.

The page should name the program when the entry points somewhere other than the running copy, and offer a one-click way to point it back here. A scratch instance should not get that offer. After each click, the box should show what the registry really holds, including when a write fails.

Today `AutostartOn` opens the Run key and returns true whenever the "Almanac" value is a string. `Shown` copies that result into `_autostart.IsChecked`, and the click handler just calls `SetAutostart` with the box's new state. The value that `SetAutostart(true)` writes is `RunCommand`: the current `Environment.ProcessPath` in quotes, followed by `--tray`. Nothing on the page ever reads that path back.

So the page answers "is there an entry?" but never "does the entry start me?". Two cases produce a ticked box that misleads. A scratch instance does not re-point the entry when it starts, because `AutostartFirstRun` returns early for `Paths.Scratch`, so the Run value keeps naming the normal install. Another copy that ran more recently also wins, because `AutostartFirstRun` re-points the entry at whichever exe started last while start-up is on. In both cases the box looks right and says nothing.

The existing comment on the click handler admits a second gap. A failed write is only logged, so the box can disagree with the registry until the page is next shown.

The fix needs the program path out of the stored command. I will split `AutostartOn` into a `RunTarget` helper that returns the program part of the value, or null when the key is missing, the value is not a string, or reading throws. `AutostartOn` then becomes `RunTarget() != null`. That is true under exactly the same conditions as before, so `AutostartFirstRun`, which relies on it, behaves as it does now.

Extracting the path is a small `ExePart` function. If the command starts with a quote, it takes everything up to the next quote, or to the end if the closing quote is missing. Otherwise it takes everything before the first space. That matches the shape `RunCommand` writes and also copes with a hand-edited unquoted entry.

An exact string comparison with `Environment.ProcessPath` would flag a path that differs only in letter case, which Windows treats as the same file. I will compare with `OrdinalIgnoreCase` instead. I considered normalising both sides with full-path resolution, but that can throw on odd input. It would also need another import for very little gain, since both sides are normally written from `ProcessPath` itself.

A single `ShowAutostartState` method then does all the syncing. It sets the box from `RunTarget`. When the target is non-null and differs from the running exe, it shows a dim note naming that program and reveals a row with a "Point start-up at this copy" button. When the entry is missing or already points here, both stay collapsed. That keeps the section as quiet as it is today in the normal case.

The button calls `SetAutostart(true)` and then `ShowAutostartState`, so the note disappears once the write succeeds. The row stays hidden in a scratch instance. Offering it there would pull the real install's start-up over to a throwaway copy, the very thing `AutostartFirstRun` avoids.

I will call `ShowAutostartState` from `Shown` in place of the direct `IsChecked` assignment. I will also call it from the checkbox click right after `SetAutostart`. That second call closes the stated gap: if the write fails, the box flips back to whatever the registry holds, instead of showing a state Windows will not use. I will rewrite the comment above the handler, which would otherwise be false. This is a behaviour change the user can see, but only when a write fails.

The note and the button row are collapsed in the constructor. Before `Shown` runs, the page has read nothing and has nothing to claim. The row has to be a field, so that `ShowAutostartState` can reach it. I will type it as `UIElement`, because only `Visibility` is needed and `Kit.Line2` is probably some panel.

Some edge cases. A Run value that is an empty or all-blank string counts as on today, and still does. `ExePart` returns an empty string for it, which never equals the process path, so the note appears. It would read awkwardly with nothing after the colon, so the text says "(an empty command)" in that case. A null `Environment.ProcessPath` makes every non-null target look foreign. That is the honest answer, since the page cannot prove the entry starts this copy. A quoted value with no closing quote yields the remainder after the opening quote rather than throwing.

Two examples. Suppose the entry is "\"C:\Apps\Almanac.exe\" --tray". If the running exe is C:\Apps\Almanac.exe, the box is ticked today and still is, and nothing else shows. If the running exe is D:\Tools\Almanac.exe, today the box is ticked with no other sign. With the change, the box is ticked, the note reads "Start-up currently runs another program: C:\Apps\Almanac.exe. Almanac started that way is not this copy.", and the button is offered unless this is a scratch instance. Clicking the button rewrites the value to "\"D:\Tools\Almanac.exe\" --tray" and hides both again.

Tests should pin down `ExePart` for a quoted command with arguments, a quoted command with no closing quote, an unquoted command with and without a space, and an all-blank string. They should also check that `AutostartOn` still reads off for a missing key and for a non-string value. The comparison needs a case with a path differing only in case, which must not raise the note. A UI check should confirm the repoint row stays collapsed when `Paths.Scratch` is set, even when the target differs.

@@ -29,6 +29,12 @@
 
     readonly StackPanel _themes;
     readonly CheckBox _autostart = Kit.Check("Start Almanac in the notification area when I sign in");
+    readonly TextBlock _autostartNote = Kit.T("", 12, Kit.Dim, wrap: true);
+    /// <summary>
+    /// Holds the button that re-points start-up at this copy; shown only while the Run entry names
+    /// another program.
+    /// </summary>
+    readonly UIElement _repointRow;
     readonly TextBlock _fileNote = Kit.T("", 12.5, Kit.Good, false, true);
     readonly Picker _reportGroup = new(200), _reportOwner = new(200);
     readonly Table _about = new(("", 1), ("", 3));
@@ -45,9 +51,21 @@
     {
         _themes = Kit.Pills([("Match Windows", 0), ("Light", 1), ("Dark", 2)], 0, PickTheme);
 
-        // Writes the registry at once on each click; a failed write is only logged, so the box can
-        // disagree with the registry until the page is next shown.
-        _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
+        // Writes the registry at once on each click. A failed write is only logged, but the box and
+        // the note are then read back from the registry, so they show what Windows will really run.
+        _autostart.Click += (_, _) =>
+        {
+            SetAutostart(_autostart.IsChecked == true);
+            ShowAutostartState();
+        };
+        _repointRow = Kit.Line2(Kit.Btn("Point start-up at this copy", () =>
+        {
+            SetAutostart(true);
+            ShowAutostartState();
+        }, primary: false));
+        // Both stay hidden until Shown reads the Run entry.
+        _autostartNote.Visibility = Visibility.Collapsed;
+        _repointRow.Visibility = Visibility.Collapsed;
 
         var icsButton = Kit.Btn("Save upcoming expiries as a calendar file (.ics)", () =>
             Kit.Save(_fileNote, "almanac-expiries", "ics", "Calendar file",
@@ -79,7 +97,7 @@
 
         Content = Kit.Stack(14,
             Kit.Titled("Appearance", _themes),
-            Kit.Titled("Start-up", Kit.Stack(8, _autostart,
+            Kit.Titled("Start-up", Kit.Stack(8, _autostart, _autostartNote, _repointRow,
                 Kit.T("Almanac checks once a day from its icon in the notification area, so " +
                       "it has to be running there. It uses no Windows service. Anything that fell " +
                       "due while the PC was off is checked as soon as Almanac next starts.", 12, Kit.Faint, wrap: true))),
@@ -121,7 +139,7 @@
         var s = App.Data.LoadSettings();
         // An unknown stored theme gives IndexOf -1, which is clamped to 0, "Match Windows".
         Kit.SetPill(_themes, Math.Max(0, Array.IndexOf(ThemeNames, s.Theme)));
-        _autostart.IsChecked = AutostartOn();
+        ShowAutostartState();
         _fileNote.Text = "";
         _loaded = true;
         // Forces the next Update to rebuild the pickers and the about table even when the data has
@@ -172,14 +190,36 @@
     /// Reads as on only when the Run key holds a string value named "Almanac". A missing key or any
     /// registry error reads as off.
     /// </summary>
-    static bool AutostartOn()
+    static bool AutostartOn() => RunTarget() != null;
+
+    /// <summary>
+    /// The program the Run entry starts, or null when start-up is off or the registry cannot be read.
+    /// </summary>
+    static string? RunTarget()
     {
         try
         {
             using var k = Registry.CurrentUser.OpenSubKey(RunKey);
-            return k?.GetValue("Almanac") is string;
-        }
-        catch { return false; }
+            return k?.GetValue("Almanac") is string cmd ? ExePart(cmd) : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Takes the program path from a command line: the quoted part when it starts with a quote,
+    /// otherwise everything before the first space. For example, "\"C:\Apps\Almanac.exe\" --tray"
+    /// gives C:\Apps\Almanac.exe.
+    /// </summary>
+    static string ExePart(string cmd)
+    {
+        cmd = cmd.Trim();
+        if (cmd.StartsWith('"'))
+        {
+            var end = cmd.IndexOf('"', 1);
+            return end > 0 ? cmd[1..end] : cmd[1..];
+        }
+        var space = cmd.IndexOf(' ');
+        return space > 0 ? cmd[..space] : cmd;
     }
 
     static void SetAutostart(bool on)
@@ -193,6 +233,24 @@
             else k.DeleteValue("Almanac", throwOnMissingValue: false);
         }
         catch (Exception ex) { Log.Write("Autostart: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Syncs the box with the Run entry and, when that entry starts a different program than this
+    /// one, names it and offers to re-point it. A scratch instance is never offered the button.
+    /// </summary>
+    void ShowAutostartState()
+    {
+        var target = RunTarget();
+        _autostart.IsChecked = target != null;
+        var elsewhere = target != null &&
+                        !string.Equals(target, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase);
+        _autostartNote.Text = elsewhere
+            ? "Start-up currently runs another program: " + (target == "" ? "(an empty command)" : target) +
+              ". Almanac started that way is not this copy."
+            : "";
+        _autostartNote.Visibility = elsewhere ? Visibility.Visible : Visibility.Collapsed;
+        _repointRow.Visibility = elsewhere && !Paths.Scratch ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
